The language settings file in a deployment folder can be written but not read back. A program that needs the language and country already chosen there has to parse language.ini itself and repeat knowledge of its layout and language codes. Please let callers get the stored language and country ID from a deployment folder. If the stored language name is not recognised, the two-letter code should decide. A missing file or unrecognisable language should give Undefined, and a missing or unreadable country number should give 0. Writing must keep its present signature, output and exception.

The class works in one direction only. ChangeLanguageConfig takes a folder, a language and a country ID, fills the [LANGUAGE] template and hands the text to WriteFile, which creates or overwrites language.ini. Nothing turns that text back into a LocalizationLanguage and a number, so anyone who wants the current choice has to know the file name, the section, the three keys and the meaning of the codes. All of that is private here: the template and the file name are both private constants.

Both the options form and the language-loading helper call ChangeLanguageConfig with a folder, a language and a country ID. Either of them could reasonably want to know what the folder holds before overwriting it. I do not assume that they will switch to reading; I only want the layout to be understood in the same place that defines it.

The first obstacle is the code mapping. It lives in a switch inside ChangeLanguageConfig, and its default branch throws an InstallException. A reader needs the same mapping in order to interpret LOCALIZATION, but it must be able to ask about any enum member, Undefined included, without an exception. So I move the switch into a private GetLocalizationCode that yields null for an unmapped value, and ChangeLanguageConfig does the throwing itself when it gets null.

That keeps the writer's contract. For Undefined, the present code enters the default branch and throws "Incorrect language selected: Undefined" before WriteFile is reached. Under the new lines GetLocalizationCode returns null, and the same InstallException with the same text is thrown, still ahead of building the content or calling WriteFile. An integer cast to the enum with no named member takes the same route.

I could write a second table from code to language just for the reader. That would be a list to keep in step by hand with the switch, and a language added to one and forgotten in the other would be written but never recognised. Walking the enum values and asking GetLocalizationCode for each costs a short loop over a small enum, and it keeps a single mapping as the truth for both directions.

The key names deserve the same treatment. Today they exist only inside the template literal. I give the section header and the three keys their own constants and compose the template from them. Constant concatenation produces exactly the same string, "[LANGUAGE]{0}LANGUAGE={1}{0}LOCALIZATION={2}{0}COUNTRYID={3}", so files already on disk and files written later are identical in form.

For the language itself the file holds two clues, the enum name and the code. I let the name win because it is the direct form of the value passed in. The code is the fallback, which helps if someone has typed a localised name by hand or if an enum member is renamed later. Enum.Parse is the obvious tool for the name, but it also accepts numeric text and comma-separated lists, so "LANGUAGE=5" could turn into some language by accident. Comparing against the names of mapped members avoids that, and it also stops a stored "Undefined" from matching by name.

Take German with country ID 49. The writer produces "[LANGUAGE]", "LANGUAGE=German", "LOCALIZATION=de", "COUNTRYID=49", and that holds before and after. At present that is the end of the road. With the reader, the header switches the section on, the next two lines supply "German" and "de", the last parses to 49, and the call returns LocalizationLanguage.German with countryID set to 49.

Now take a hand-altered file with "LANGUAGE=Deutsch", "LOCALIZATION=de" and "COUNTRYID=abc". No member is called Deutsch, so the name never matches, but German's code equals "de" and is remembered as the loop goes on. The result is German. int.TryParse fails on "abc" and leaves 0 in countryID, which is also the default that ChangeLanguageConfig uses when no country is given.

Parsing should tolerate what people do to INI files without becoming a general INI library. Lines are trimmed, as are keys and values, and section and key names are compared without regard to case. Keys count only while the [LANGUAGE] section is active, so a COUNTRYID under some other section is ignored. A line commented out with a semicolon has a key that begins with that semicolon and therefore matches nothing. If a key is repeated, the last one wins.

A missing file is an ordinary state for a folder that has not been configured yet, so it gives Undefined and 0 instead of an exception. A missing folder gives the same answer, because File.Exists is simply false there. That differs from the writer, which fails with DirectoryNotFoundException for a missing folder, but the writer cannot do its job in that case while the reader has a truthful answer. A file that exists but cannot be opened still raises its I/O exception, since reporting Undefined would hide a real fault.

A country ID can be valid while the language is not. I return Undefined together with the number that was read instead of resetting it, because the two values are independent in the file and the caller can see from Undefined that the language is unusable. The number is parsed under the current culture, which is also what string.Format uses when writing it, so the two sides agree within one environment. Only a negative ID could in theory look different between cultures, and such a country ID is improbable.

Tests should pin the round trip for every mapped language, so that a future gap in the mapping shows up, along with the exact written text for one language. The other cases worth fixing are an absent file, an unknown name with a known code, a name and code that disagree, a malformed country number, and keys placed under a foreign section. The existing checks on Undefined and on a missing folder should hold for writing as they stand.

@@ -1,9 +1,10 @@
 /*
- * Writes a small INI-style language settings file into a deployment folder. ChangeLanguageConfig
+ * Writes and reads a small INI-style language settings file in a deployment folder. ChangeLanguageConfig
  * maps a LocalizationLanguage value to its two-letter code, fills the [LANGUAGE] section template
  * with the enum name, that code and a country ID, and passes the text to WriteFile. WriteFile
  * creates or overwrites language.ini in that folder. An unmapped language raises an exception
- * before any file is touched.
+ * before any file is touched. ReadLanguageConfig turns such a file back into the language and the
+ * country ID, and reports Undefined when the folder holds no usable language.
  */
 using System;
 using System.IO;
@@ -17,7 +18,11 @@
         /// Placeholders: {0} is the line break, {1} the enum name, {2} the two-letter code, {3} the
         /// country ID.
         /// </summary>
-        private const string fileContent = "[LANGUAGE]{0}LANGUAGE={1}{0}LOCALIZATION={2}{0}COUNTRYID={3}";
+        private const string fileContent = SectionHeader + "{0}" + LanguageKey + "={1}{0}" + LocalizationKey + "={2}{0}" + CountryIdKey + "={3}";
+        private const string SectionHeader = "[LANGUAGE]";
+        private const string LanguageKey = "LANGUAGE";
+        private const string LocalizationKey = "LOCALIZATION";
+        private const string CountryIdKey = "COUNTRYID";
         private const string LanguageConfigFileName = "language.ini";
 
         /// <summary>
@@ -25,82 +30,10 @@
         /// </summary>
         public static void ChangeLanguageConfig(string deploymentLocation, LocalizationLanguage selectedLanguage, int countryID = 0)
         {
-            var locCode = string.Empty;
-            switch (selectedLanguage)
-            {
-                case LocalizationLanguage.Bulgarian:
-                    locCode = "bg";
-                    break;
-                case LocalizationLanguage.Croatian:
-                    locCode = "hr";
-                    break;
-                case LocalizationLanguage.Czech:
-                    locCode = "cs";
-                    break;
-                case LocalizationLanguage.Dutch:
-                    locCode = "nl";
-                    break;
-                case LocalizationLanguage.English:
-                    locCode = "en";
-                    break;
-                case LocalizationLanguage.French:
-                    locCode = "fr";
-                    break;
-                case LocalizationLanguage.German:
-                    locCode = "de";
-                    break;
-                case LocalizationLanguage.Greek:
-                    locCode = "el";
-                    break;
-                case LocalizationLanguage.Hungarian:
-                    locCode = "hu";
-                    break;
-                case LocalizationLanguage.Italian:
-                    locCode = "it";
-                    break;
-                case LocalizationLanguage.Polish:
-                    locCode = "pl";
-                    break;
-                case LocalizationLanguage.Portuguese:
-                    locCode = "pt";
-                    break;
-                case LocalizationLanguage.Russian:
-                    locCode = "ru";
-                    break;
-                case LocalizationLanguage.Spanish:
-                    locCode = "es";
-                    break;
-                case LocalizationLanguage.Turkish:
-                    locCode = "tr";
-                    break;
-                case LocalizationLanguage.Estonian:
-                    locCode = "et";
-                    break;
-                case LocalizationLanguage.Finnish:
-                    locCode = "fi";
-                    break;
-                case LocalizationLanguage.Lithuanian:
-                    locCode = "lt";
-                    break;
-                case LocalizationLanguage.Latvian:
-                    locCode = "lv";
-                    break;
-                case LocalizationLanguage.Danish:
-                    locCode = "da";
-                    break;
-                case LocalizationLanguage.Norwegian:
-                    locCode = "no";
-                    break;
-                case LocalizationLanguage.Swedish:
-                    locCode = "sv";
-                    break;
-                case LocalizationLanguage.Serbian:
-                    locCode = "sr";
-                    break;
-                // Reached for Undefined and for any integer cast to the enum that has no named
-                // member, so such input never produces a file.
-                default:
-                    throw new InstallException(string.Format("Incorrect language selected: {0}", selectedLanguage));
+            var locCode = GetLocalizationCode(selectedLanguage);
+            if (locCode == null)
+            {
+                throw new InstallException(string.Format("Incorrect language selected: {0}", selectedLanguage));
             }
 
             // Example: German with countryID 0 yields four lines: "[LANGUAGE]", "LANGUAGE=German",
@@ -110,6 +43,90 @@
             WriteFile(deploymentLocation, resultFileContent);
         }
 
+        private static string GetLocalizationCode(LocalizationLanguage selectedLanguage)
+        {
+            string locCode;
+            switch (selectedLanguage)
+            {
+                case LocalizationLanguage.Bulgarian:
+                    locCode = "bg";
+                    break;
+                case LocalizationLanguage.Croatian:
+                    locCode = "hr";
+                    break;
+                case LocalizationLanguage.Czech:
+                    locCode = "cs";
+                    break;
+                case LocalizationLanguage.Dutch:
+                    locCode = "nl";
+                    break;
+                case LocalizationLanguage.English:
+                    locCode = "en";
+                    break;
+                case LocalizationLanguage.French:
+                    locCode = "fr";
+                    break;
+                case LocalizationLanguage.German:
+                    locCode = "de";
+                    break;
+                case LocalizationLanguage.Greek:
+                    locCode = "el";
+                    break;
+                case LocalizationLanguage.Hungarian:
+                    locCode = "hu";
+                    break;
+                case LocalizationLanguage.Italian:
+                    locCode = "it";
+                    break;
+                case LocalizationLanguage.Polish:
+                    locCode = "pl";
+                    break;
+                case LocalizationLanguage.Portuguese:
+                    locCode = "pt";
+                    break;
+                case LocalizationLanguage.Russian:
+                    locCode = "ru";
+                    break;
+                case LocalizationLanguage.Spanish:
+                    locCode = "es";
+                    break;
+                case LocalizationLanguage.Turkish:
+                    locCode = "tr";
+                    break;
+                case LocalizationLanguage.Estonian:
+                    locCode = "et";
+                    break;
+                case LocalizationLanguage.Finnish:
+                    locCode = "fi";
+                    break;
+                case LocalizationLanguage.Lithuanian:
+                    locCode = "lt";
+                    break;
+                case LocalizationLanguage.Latvian:
+                    locCode = "lv";
+                    break;
+                case LocalizationLanguage.Danish:
+                    locCode = "da";
+                    break;
+                case LocalizationLanguage.Norwegian:
+                    locCode = "no";
+                    break;
+                case LocalizationLanguage.Swedish:
+                    locCode = "sv";
+                    break;
+                case LocalizationLanguage.Serbian:
+                    locCode = "sr";
+                    break;
+                // Reached for Undefined and for any integer cast to the enum that has no named
+                // member; null tells the caller that the language is unmapped.
+                default:
+                    locCode = null;
+                    break;
+            }
+
+            return locCode;
+        }
+
         private static void WriteFile(string deploymentLocation, string resultFileContent)
         {
             // FileMode.Create truncates an existing language.ini or makes a new one; the folder
@@ -123,5 +140,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns Undefined when the file is missing or names no known language. countryID is 0
+        /// when the file has no valid number for it.
+        /// </summary>
+        public static LocalizationLanguage ReadLanguageConfig(string deploymentLocation, out int countryID)
+        {
+            countryID = 0;
+            var configPath = Path.Combine(deploymentLocation, LanguageConfigFileName);
+            if (!File.Exists(configPath))
+            {
+                return LocalizationLanguage.Undefined;
+            }
+
+            string languageName = null;
+            string locCode = null;
+            var inSection = false;
+            foreach (var rawLine in File.ReadAllLines(configPath))
+            {
+                var line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = string.Equals(line, SectionHeader, StringComparison.OrdinalIgnoreCase);
+                }
+
+                var parts = line.Split(new[] { '=' }, 2);
+                if (!inSection || parts.Length < 2)
+                {
+                    continue;
+                }
+
+                var value = parts[1].Trim();
+                switch (parts[0].Trim().ToUpperInvariant())
+                {
+                    case LanguageKey:
+                        languageName = value;
+                        break;
+                    case LocalizationKey:
+                        locCode = value;
+                        break;
+                    case CountryIdKey:
+                        int.TryParse(value, out countryID);
+                        break;
+                }
+            }
+
+            return FindLanguage(languageName, locCode);
+        }
+
+        // The enum name decides; the two-letter code is used only when no mapped name matches.
+        private static LocalizationLanguage FindLanguage(string languageName, string locCode)
+        {
+            var languageByCode = LocalizationLanguage.Undefined;
+            foreach (LocalizationLanguage language in Enum.GetValues(typeof(LocalizationLanguage)))
+            {
+                var languageCode = GetLocalizationCode(language);
+                if (languageCode == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(language.ToString(), languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+
+                if (string.Equals(languageCode, locCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    languageByCode = language;
+                }
+            }
+
+            return languageByCode;
+        }
     }
 }
